Rows of the registered cars list carry the deregistration, stealing and return dates, but nothing says outright whether a car is off the register or still missing. Whoever uses a row must compare the dates, and the stealing case is easy to get wrong, since a return date may belong to an earlier theft. Let each row answer both questions itself, from dates it already holds. A return on the day of the theft counts as returned. The answers are read-only and need no new view columns; existing properties keep their values.

The row type is a flat read model. It holds DeregistrationDate, StealingDate and ReturnDate as plain nullable dates, and its header says outright that there is no logic in it. So the facts are all there, but the two conclusions a reader of the list wants, whether this registration has ended and whether this car is still missing, have to be drawn by whoever holds the row.

For deregistration that is a small matter of testing a nullable date. For stealing it is not. A tempting shortcut is to treat any ReturnDate as meaning the car is back, but the two dates are independent properties and nothing in the type ties a return to a particular theft. If a car is returned and then stolen again, the row can hold a return date older than the stealing date, and the shortcut calls a missing car returned. The rule deserves one home, next to the dates it reads.

I considered adding columns to the view instead. That would mean changing the SQL for something that follows entirely from values already loaded. Ordinary settable properties filled by a data access class would be worse, because this type already has pairs that can drift apart, such as the date and its text. Properties with only a getter, computed on each read, cannot disagree with the dates. IsDeregistered and IsStolen therefore have no backing field and no setter.

They must stay out of the mapping, since the view has no such columns. NotMapped is in the namespace already imported, so I put it on both, which says so plainly even where a getter-only property would probably be skipped by convention. The price is that they work on loaded rows only: a database query that filters on them will probably not translate, and such a query must go on using the dates. I state that limit in the class summary, where someone writing a query will look.

Take a row with StealingDate of 10 May 2012 and ReturnDate of 3 February 2010. Today the row offers just those two values, and a test for a missing ReturnDate concludes that the car is not stolen. With the new property, the return day is earlier than the stealing day, so IsStolen gives true. If ReturnDate is 20 May 2012 instead, the comparison fails and IsStolen gives false. With no ReturnDate at all it gives true, and with no StealingDate it gives false whatever ReturnDate holds.

The time of day needs care. If the theft is recorded as 10 May 2012 14:30 and the return as 10 May 2012 with no time, comparing the raw values puts the return first and leaves the car marked as stolen. I compare the Date parts, so a return on the same day counts as a return. The cost is that a car returned and stolen again within one day reads as returned; that is rare, and dates alone cannot settle it reliably.

IsDeregistered looks only at whether DeregistrationDate has a value. It does not read DeregistrationDateText, because the two are kept separately and the text is for showing. The report code copies that text straight into its output cells, and it goes on getting exactly what it gets now. I assume that the view supplies the deregistration belonging to the row's own registration, as one row stands for one registration; that still has to be checked against the SQL. A deregistration date in the future also gives true, since I compare nothing with today's date.

The header comment becomes false once there is any logic here, so it has to describe three kinds of property: mapped, held in memory, and worked out. Tests should pin down the stealing cases: neither date, stealing only, return only, return earlier, return on the same day with an earlier time, and return later. For deregistration, a row with the text set and no date should give false. Any code that walks the type's properties by reflection would see two more of them, which is worth a quick check.

@@ -1,6 +1,7 @@
 /*
- * Declares a row type with no logic: every property but IsChecked is mapped to a column of the
- * view and filled from it, and IsChecked lives only on the object in memory.
+ * Declares a row type: every property not marked NotMapped is mapped to a column of the view and
+ * filled from it. IsChecked lives only on the object in memory; IsDeregistered and IsStolen are
+ * worked out from the mapped dates each time they are read.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,8 @@
     /// One row per registration of a car (Id = the registering CarOperation) for the printed list of
     /// registered cars: the car, the owner and its address, the documents issued, the last event,
     /// check-up and stealing. Read model of Data/Views/CarRectalView.sql.
+    /// IsDeregistered and IsStolen are for loaded rows only: the view has no such columns, so a
+    /// database query has to filter on the dates themselves.
     /// </summary>
     public class CarRectalView : DomainObject
     {
@@ -75,6 +78,16 @@
         /// </summary>
         public DateTime? DeregistrationDate { get; set; }
 
+        /// <summary>
+        /// Whether the registration has ended (not stored). Only DeregistrationDate counts;
+        /// DeregistrationDateText is not looked at.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeregistered
+        {
+            get { return DeregistrationDate.HasValue; }
+        }
+
         public string VINText { get; set; }
 
         /// <summary>
@@ -120,6 +133,25 @@
         public DateTime? ReturnDate { get; set; }
 
         /// <summary>
+        /// Whether the car is stolen and not yet returned (not stored). A return dated before the
+        /// stealing belongs to an earlier theft and does not count. Whole days are compared, so a
+        /// return on the day of the stealing counts even if its time is missing.
+        /// </summary>
+        [NotMapped]
+        public bool IsStolen
+        {
+            get
+            {
+                if (!StealingDate.HasValue)
+                {
+                    return false;
+                }
+
+                return !ReturnDate.HasValue || ReturnDate.Value.Date < StealingDate.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Pairs with CheckupDateText as a separate property, independent of it.
         /// </summary>
         public DateTime? CheckupDate { get; set; }
